The kill-ranking plate's redraw handles its folded and unfolded looks in one long method, and the two are hard to tell apart. The folded header picks its colour by comparing the finished title with the translated default text. The empty-board case is tested again for every row. The plate's width, body height and default title are each spelled out in several places, so a layout or wording change is easy to apply only halfway. Simplify this so each look reads on its own and each size and text has one source. What players see must stay the same.

The redraw does four jobs in one body. It sets the fold glyph and body visibility, pools the boards of all wars and sorts them, draws the folded header, and otherwise draws the rows and resizes the plate. The folded branch ends in a return halfway down, so everything after it silently belongs to the unfolded look. Someone changing one look has to read through the other to be sure the change is safe.

The weakest point is the header colour. The folded branch starts with the translated default title, overwrites it if it finds one of our entries, and then decides between RanGlass.Ink and RanGlass.Mint by asking whether the title still equals that translated text. The fact it needs, whether we have an entry at all, was known a few lines earlier and then thrown away. Recovering it from a display string ties a colour to wording, and it also means the default title is written out twice in that branch alone.

The row loop has a similar problem. It computes show as i < all.Count, or the count being zero while i is zero, and then checks all.Count == 0 again inside the body to write the notice. Both tests serve one idea: there is always at least one row, and when nothing is ranked that row carries the notice. The same idea appears twice more as Mathf.Max(1, all.Count), once when creating lines and once when sizing. I want that number worked out once and used for all of it.

The sizes repeat too. Width + Inset * 2f is written in the initial plate size, in the title width, in the folded width and in the final plate size. The body height is written as RowH + Pad * 2f when the plate is built, as rows * RowH + Pad * 2f for the body, and again inside the plate height. They agree today, but if the padding became uneven, or a footer were added, three expressions would have to change together.

My plan is to leave Repaint as a short dispatcher: the early return, the fold glyph, the body visibility, then one call to fetch the merged list and one call to the matching painter. MergedBoard does the pooling and sorting, PaintFolded draws the collapsed header, and PaintRows draws the list. PlateW and BodyH hold the two pieces of arithmetic, and DefaultTitle holds the header text.

I considered leaving the method whole and only replacing the string comparison with a flag. That would fix the oddest line but leave the early return dividing two unrelated layouts, and the empty case would still be tested per row. I also considered one painter taking a folded parameter, but it would only move the same branch somewhere else. The two looks share just three steps: header text, header ink and corner radius. So PaintHead takes exactly those and nothing more.

I deliberately keep the plate size out of PaintHead. At present the folded branch sets root.sizeDelta before calling RanGlass.Round, while the unfolded path calls Round first and sizes the plate at the end. Round probably does not care about the current size, but that would need checking. Keeping each painter's own order avoids the question: PaintFolded sizes and then calls PaintHead, and PaintRows calls PaintHead and sizes last.

For the folded view, take a merged list with scores 20, 15 and 12 where only the third entry is ours. Today the loop stops at i = 2, the title is formatted with 3 and 12, it differs from the default title, and the label turns mint. In the new code FindIndex returns 2, the same format string receives 3 and 12, and mint follows directly from the index being non-negative. If no entry is ours, FindIndex returns -1, and the default title is shown in RanGlass.Ink as it is now. The plate is 210 wide and 30 tall in both cases.

There is one theoretical difference. If a translation of the rank format produced exactly the same text as the translated default title, the present comparison would colour it as the default, whereas the new code would colour it mint. That would require a translation that drops both the rank and the kill count, so I accept it; mint is also what the colour is meant to say there.

For the unfolded view, consider an empty list. Today one line is created, show is true only for i = 0, and that line gets the notice in RanGlass.Faint; the body is 34 tall and the plate 67. In PaintRows ranked is 0 and rows is 1, so the same single line is active with the same notice and colour, BodyH(1) gives 34, and the plate height is 30 + 34 + 3 = 67. The ranking loop has nothing to run over.

With seven entries, the present code removes the last two from the list and draws five rows. The new code leaves the list intact and takes ranked as the smaller of the count and TopN, which is 5, so the same five entries are drawn in the same order. The body is 122 tall and the plate 155 either way. Not trimming is also tidier now that the list is passed as an argument, because a painter should not shorten what it is handed.

Lines that already exist have to be switched off when the board shrinks. If five rows were drawn and the next redraw has two entries, lines 2 to 4 must go inactive. The separate pass over all lines with i < rows does that, and it matches the old show condition for every count including zero. When one entry replaces the empty notice, line 0 receives both new text and new colour, so nothing from the notice lingers.

DefaultTitle is a property rather than a stored string, so the translation is still looked up each time the header is painted, as the present calls do. PlateW can be a constant because Width and Inset are used as constants in plain arithmetic; it comes to 246, and the title width remains 246 - 12 - 26 - 8 = 200. The other HUD code only creates the board through RanWarScoreboard.Create with its root, and that call keeps its shape and its result.

A test should pin the visible outcome rather than the new structure. Folded, it should check rank and colour with our entry first, with our entry beyond fifth place, since the folded rank counts the full list, and with no entry of ours. Unfolded, it should check counts of 0, 1, 5 and 7 for active rows, text and plate height, then go from five entries to two to prove that the surplus lines disappear. Folding and unfolding again should bring back the default title, its ink and the 246 width.

@@ -24,6 +24,14 @@
         const float Width = 240f, HeaderH = 30f, RowH = 22f, Pad = 6f;
         const float Inset = 3f, FoldSize = 26f;
         /// <summary>
+        /// Full width of the unfolded plate: the body plus one Inset on each side, 246 in all.
+        /// </summary>
+        const float PlateW = Width + Inset * 2f;
+        /// <summary>
+        /// Header text while no rank of ours is shown there; translated on every access.
+        /// </summary>
+        static string DefaultTitle => Tr.T("อันดับสังหาร");
+        /// <summary>
         /// Key handed to RanDraggableWindow.Attach for this plate.
         /// </summary>
         const string DragKey = "warscoreboard";
@@ -97,7 +105,7 @@
             if (PlayerPrefs.HasKey(PrefX) && PlayerPrefs.HasKey(PrefY))
                 p.anchoredPosition = new Vector2(PlayerPrefs.GetFloat(PrefX), PlayerPrefs.GetFloat(PrefY));
             // Header height only for now; Repaint sets the real size.
-            p.sizeDelta = new Vector2(Width + Inset * 2f, HeaderH);
+            p.sizeDelta = new Vector2(PlateW, HeaderH);
             // Falls back to an OS Arial font when RanFont.Main is null.
             font = RanFont.Main ?? Font.CreateDynamicFontFromOSFont("Arial", 14);
 
@@ -117,9 +125,9 @@
                 float tx = 12f;
                 // Title width is the plate width minus the 12 left margin, the fold button and an
                 // 8 gap: 246 - 12 - 26 - 8 = 200.
-                headerLabel = MakeText(h, "Title", new Vector2(tx, 0), new Vector2(Width + Inset * 2f - tx - FoldSize - 8f, HeaderH),
+                headerLabel = MakeText(h, "Title", new Vector2(tx, 0), new Vector2(PlateW - tx - FoldSize - 8f, HeaderH),
                     14, RanGlass.Ink, TextAnchor.MiddleLeft, true);
-                headerLabel.text = Tr.T("อันดับสังหาร");
+                headerLabel.text = DefaultTitle;
 
                 var togG = new GameObject("Toggle", typeof(RectTransform), typeof(Image));
                 togG.transform.SetParent(h, false);
@@ -145,7 +153,7 @@
             this.body.pivot = new Vector2(0, 1);
             // The body sits directly under the header, inset by Inset from the left edge.
             this.body.anchoredPosition = new Vector2(Inset, -HeaderH);
-            this.body.sizeDelta = new Vector2(Width, RowH + Pad * 2f);
+            this.body.sizeDelta = new Vector2(Width, BodyH(1));
             var bodyImg = body.GetComponent<Image>();
             bodyImg.color = new Color(0f, 0f, 0f, 0f);
             bodyImg.raycastTarget = true;
@@ -182,6 +190,16 @@
             toggleLabel.text = folded ? "+" : "−";
             body.gameObject.SetActive(!folded);
 
+            var all = MergedBoard();
+            if (folded) PaintFolded(all);
+            else PaintRows(all);
+        }
+
+        /// <summary>
+        /// Pools the boards of every war into one new list, highest score first.
+        /// </summary>
+        static List<(string name, int score, bool mine)> MergedBoard()
+        {
             // รวมทุกวอร์ แล้วเรียงจากคะแนนสูงสุด — รหัสกิจกรรมไม่ได้แสดง เพราะคนเล่น
             // ไม่ได้จำไว้ว่าสนามไหนคืออะไร มันแค่ซ้ำ
             var all = new List<(string name, int score, bool mine)>();
@@ -192,46 +210,49 @@
             // scores may change order between repaints.
             all.Sort((a, b) => b.score.CompareTo(a.score));
 
-            var plate = root.GetComponent<Image>();
-
-            if (folded)
+            return all;
+        }
+
+        /// <summary>
+        /// Header-only look: our best rank, in mint, replaces the default title if we have one.
+        /// </summary>
+        void PaintFolded(List<(string name, int score, bool mine)> all)
+        {
+            // เหลือแค่แถบหัว จะได้ไม่บังภาพข้างล่าง
+            root.sizeDelta = new Vector2(Mathf.Min(PlateW, 210f), HeaderH);
+
+            // พับแล้วไม่แสดงแถว — อันดับของฝ่ายเราโผล่ในหัวข้อแทน
+            // The rank is the position in the full merged list, not limited to TopN. For
+            // example, if our entry is third with 12 kills, the header shows rank 3 and 12.
+            int ours = all.FindIndex(e => e.mine);
+            if (ours >= 0)
+                PaintHead(Tr.F("วอร์ #{0} · {1} คิล", ours + 1, all[ours].score), RanGlass.Mint, 15f);
+            else
+                PaintHead(DefaultTitle, RanGlass.Ink, 15f);
+        }
+
+        /// <summary>
+        /// Full look: one row per entry up to TopN, or a single notice row when there are none.
+        /// </summary>
+        void PaintRows(List<(string name, int score, bool mine)> all)
+        {
+            PaintHead(DefaultTitle, RanGlass.Ink, 10f);
+
+            int ranked = Mathf.Min(all.Count, TopN);
+            // With no entries, one row is still reserved for the notice.
+            int rows = Mathf.Max(1, ranked);
+
+            // สร้างแถวจนพอ — แถวคือ Text คนละชิ้น ไม่ใช่ตัวขึ้นบรรทัดใหม่ของชิ้นเดียว
+            while (lines.Count < rows) lines.Add(MakeLine(lines.Count));
+            for (int i = 0; i < lines.Count; i++) lines[i].gameObject.SetActive(i < rows);
+
+            if (ranked == 0)
             {
-                // พับแล้วไม่แสดงแถว — อันดับของฝ่ายเราโผล่ในหัวข้อแทน
-                string title = Tr.T("อันดับสังหาร");
-                // The rank is the position in the full merged list before any trimming. For
-                // example, if our entry is third with 12 kills, the header shows rank 3 and 12; if
-                // no entry is ours, the plain title stays.
-                for (int i = 0; i < all.Count; i++)
-                    if (all[i].mine) { title = Tr.F("วอร์ #{0} · {1} คิล", i + 1, all[i].score); break; }
-                headerLabel.text = title;
-                // Mint only when our rank has replaced the default title, detected by comparing
-                // against the translated default text.
-                headerLabel.color = title == Tr.T("อันดับสังหาร") ? RanGlass.Ink : RanGlass.Mint;
-                // เหลือแค่แถบหัว จะได้ไม่บังภาพข้างล่าง
-                root.sizeDelta = new Vector2(Mathf.Min(Width + Inset * 2, 210f), HeaderH);
-                RanGlass.Round(plate, 15f);
-                return;
+                lines[0].text = Tr.T("ยังไม่มีการสังหาร");
+                lines[0].color = RanGlass.Faint;
             }
-            headerLabel.text = Tr.T("อันดับสังหาร");
-            headerLabel.color = RanGlass.Ink;
-            RanGlass.Round(plate, 10f);
-
-            if (all.Count > TopN) all.RemoveRange(TopN, all.Count - TopN);
-
-            // สร้างแถวจนพอ — แถวคือ Text คนละชิ้น ไม่ใช่ตัวขึ้นบรรทัดใหม่ของชิ้นเดียว
-            while (lines.Count < Mathf.Max(1, all.Count)) lines.Add(MakeLine(lines.Count));
-
-            for (int i = 0; i < lines.Count; i++)
+            for (int i = 0; i < ranked; i++)
             {
-                bool show = i < all.Count || (all.Count == 0 && i == 0);
-                lines[i].gameObject.SetActive(show);
-                if (!show) continue;
-                if (all.Count == 0)
-                {
-                    lines[i].text = Tr.T("ยังไม่มีการสังหาร");
-                    lines[i].color = RanGlass.Faint;
-                    continue;
-                }
                 var d = all[i];
                 // The rank number is greyed through rich text, which MakeLine enables.
                 lines[i].text = $"<color=#8A9099>{i + 1}</color>  {d.name}   {d.score}";
@@ -239,11 +260,25 @@
                 lines[i].color = d.mine ? RanGlass.Mint : RanGlass.Enemy;
             }
 
-            // Example: 3 entries give a body 3*22 + 12 = 78 tall and a plate 30 + 66 + 12 + 3 =
-            // 111 tall and 246 wide. With no entries, one row is still reserved for the notice.
-            int rows = Mathf.Max(1, all.Count);
-            body.sizeDelta = new Vector2(Width, rows * RowH + Pad * 2f);
-            root.sizeDelta = new Vector2(Width + Inset * 2f, HeaderH + rows * RowH + Pad * 2f + Inset);
+            // Example: 3 entries give a body 3*22 + 12 = 78 tall and a plate 30 + 78 + 3 = 111
+            // tall and 246 wide.
+            body.sizeDelta = new Vector2(Width, BodyH(rows));
+            root.sizeDelta = new Vector2(PlateW, HeaderH + BodyH(rows) + Inset);
+        }
+
+        /// <summary>
+        /// Height of a body holding the given number of rows, padding included.
+        /// </summary>
+        static float BodyH(int rows) => rows * RowH + Pad * 2f;
+
+        /// <summary>
+        /// Sets what both looks share: header text, its ink and the plate's corner radius.
+        /// </summary>
+        void PaintHead(string title, Color ink, float radius)
+        {
+            headerLabel.text = title;
+            headerLabel.color = ink;
+            RanGlass.Round(root.GetComponent<Image>(), radius);
         }
 
         Text MakeLine(int index)
